The game can tell whether a main-menu button is locked at the stored level, but it cannot tell which buttons a gain in level opens. Anything that wants to announce new buttons after a level-up has to work that out itself. The facts needed are also split: required levels are in one place, display names in another, and the menu's order exists only as a remark. Make it possible to ask which buttons open between two levels, answered in menu order, and keep each button's facts together. Existing levels, names and lock results must stay the same.

Today the unlocking rules are spread over two switch statements. MenuButtonRequiredLevel maps a ButtonTarget to a level, with 2 for the Store, 3 for the DeckEditor, 4 for the Forge, 5 for the Arena and the Leaderboard, 6 for Events and 1 for everything else. MenuButtonLockedName maps the same enum to a display name, spelling out four of them and building the rest as "the " plus the enum name. MenuButtonLocked then compares the stored level with the required one.

All three work from a single target. They suit a caller who already has a button in hand, as the main menu does when it asks about the Leaderboard. They do not help a caller who has a level in hand. When a player goes from 1 to 2, nothing here says that the Store has just opened. A caller would have to go through every ButtonTarget, ask for each required level and do the comparison itself.

That workaround also loses the order. The comment above MenuButtonRequiredLevel says the buttons unlock in the order the menu introduces them, but the order lives only in that sentence and in the sequence of the case labels, which no code can read. Going through the enum gives its declaration order, which is probably not the same. The cause is therefore that the rules are written as branches, while this question needs them as data.

So I want one table, menuUnlocks, with a row for each button holding its target, level and name, in menu order. The existing lookups read a row, and the new question walks the rows. Adding a button or moving its level then means touching one line, where today it can mean two switches that have to be kept in step by hand.

The smaller alternative is to leave both switches alone and add an array of targets just for the order. I decide against it because it makes a third list of the same buttons. A target put in the level switch and forgotten in the array would lock properly and never be announced, and nothing would point to the mistake. With a single table, a button that has a level above the first is always part of the answer.

A dictionary keyed by ButtonTarget is the other obvious shape. It would make the lookup direct, but the order is half of what I need, and a dictionary does not promise one. With seven rows a plain loop over an array costs next to nothing, so the array does both jobs.

The fallback needs care. Both switches accept targets they do not list: the level becomes 1 and the name becomes "the " plus the target. FindMenuUnlock keeps that by returning a row built with exactly those values when no row matches, so the two fallbacks sit together in one return statement. The Store, the Forge and the Arena get their names from the general case today; in the table I write them out as "the Store", "the Forge" and "the Arena", which are the same strings. Adventure has a name case but no level case, so its row carries the starting level.

The number 1 appears twice with one meaning: as the required level of a button that is never locked, and as the default when no level is stored under DataKeys.LEVEL_KEY. If those two ever differed, a new player could find every button locked. I give the value one name, startingLevel, next to levelCap, and use it in both places. The value stays 1, and the preference key and the strict less-than comparison in MenuButtonLocked are untouched.

The new method, MenuButtonsUnlockedBetween, takes the old and the new level and returns the targets whose level is above the old one and not above the new one. The lower bound has to be exclusive, because MenuButtonLocked opens a button as soon as the level equals the requirement. A player already at 2 has the Store and must not be told about it again. The upper bound has to be inclusive for the same reason. I pass both levels in and leave the stored one out of it, since I cannot assume whether a caller asks before or after the new level is saved.

Take a step from 4 to 5. At present a caller gets MenuButtonRequiredLevel(ButtonTarget.Arena) as 5 and the same for the Leaderboard, and has to find both by trying every target. With the table, the call with 4 and 5 returns the Arena and then the Leaderboard. The Forge at level 4 is left out because 4 is not above 4, and Events at 6 is left out because 6 is above 5. The single lookups still give 5 for both, and the names are still "the Arena" and "the Leaderboard".

A gain of several levels at once works without special handling: from 1 to 4 gives the Store, the DeckEditor and the Forge. Equal levels give an empty list, and so does a new level below the old one, because no level can satisfy both conditions. An old level of 0 with a new level of 1 returns Adventure, which is consistent for a player who had no level before. Past 6 there is nothing left to open, so the rest of the way to the cap of 50 always yields an empty list and never null. That lets a caller loop over the result or test its Count directly.

Little else has to move. The public signatures stay, so code that asks about a lock or a name compiles and gets the same answer. The row type and the table are private, which keeps other code from altering the rules at run time. List needs the generic collections import. The remark about the menu order belongs above the table, where it now describes something the code relies on, and the description at the top should mention that the names are kept here too. Showing the result on a level-up screen is separate work for whoever owns that screen.

A test should first pin the old behaviour: the required level and the name for each of the seven listed targets, plus one unlisted target, if the enum has one, for the fallback of 1 and the "the " prefix. It should then cover the new question with the steps 1 to 2, 4 to 5 and 1 to 4, checking order as well as content, and with 5 to 5, 5 to 3 and 6 to 50 as empty cases. One further check ties the two halves together: for any rising pair of levels, a target is returned exactly when its required level is above the first and at most the second.

@@ -1,9 +1,10 @@
 /*
  * Fixed values of the card game: stored deck names, world and enemy counts, the level cap and the
- * levels at which the main-menu buttons unlock, refill costs, arena start values, card award
+ * levels, names and order in which the main-menu buttons unlock, refill costs, arena start values, card award
  * chances, menu colours, texture folders in Resources, the default profile and the settings keys.
  * app_platform is GamePlatform.app_platform read under this name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameConstants
@@ -13,6 +14,7 @@
 
 	public const int TotalNumberOfSinglePlayerWorlds = 5;
 	public const int TotalNumberOfEnemiesPerWorld = 5;
+	public const int startingLevel = 1;
 	public const int levelCap = 50;
 
 	public const int energyRefillCost = 10;
@@ -58,6 +60,26 @@
 
 	public static bool VERBOSE_DEBUGGING = false;
 
+	private struct MenuUnlock
+	{
+		public ButtonTarget target;
+		public int level;
+		public string name;
+	}
+
+	// Main-menu buttons unlock with the player's level; the rows stand in the order the menu introduces them.
+	// A button without a row is open from startingLevel on.
+	private static readonly MenuUnlock[] menuUnlocks = new MenuUnlock[]
+	{
+		new MenuUnlock { target = ButtonTarget.Adventure, level = startingLevel, name = "Adventure" },
+		new MenuUnlock { target = ButtonTarget.Store, level = 2, name = "the Store" },
+		new MenuUnlock { target = ButtonTarget.DeckEditor, level = 3, name = "the Deck Editor" },
+		new MenuUnlock { target = ButtonTarget.Forge, level = 4, name = "the Forge" },
+		new MenuUnlock { target = ButtonTarget.Arena, level = 5, name = "the Arena" },
+		new MenuUnlock { target = ButtonTarget.Leaderboard, level = 5, name = "the Leaderboard" },
+		new MenuUnlock { target = ButtonTarget.Events, level = 6, name = "Events" }
+	};
+
 	public static string app_platform
 	{
 		get { return GamePlatform.app_platform; }
@@ -78,44 +100,41 @@
 		return !string.IsNullOrEmpty(KeychainPrefs.GetString(DataKeys.NEW_CARDS_KEY, string.Empty));
 	}
 
-	// Main-menu buttons unlock with the player's level, in the order the menu introduces them.
+	// The button's row in menuUnlocks, or an always open one named after the target.
+	private static MenuUnlock FindMenuUnlock(ButtonTarget target)
+	{
+		foreach (MenuUnlock unlock in menuUnlocks)
+		{
+			if (unlock.target == target)
+				return unlock;
+		}
+		return new MenuUnlock { target = target, level = startingLevel, name = "the " + target };
+	}
+
 	public static int MenuButtonRequiredLevel(ButtonTarget target)
 	{
-		switch (target)
-		{
-			case ButtonTarget.Store:
-				return 2;
-			case ButtonTarget.DeckEditor:
-				return 3;
-			case ButtonTarget.Forge:
-				return 4;
-			case ButtonTarget.Arena:
-			case ButtonTarget.Leaderboard:
-				return 5;
-			case ButtonTarget.Events:
-				return 6;
-		}
-		return 1;
+		return FindMenuUnlock(target).level;
 	}
 
 	public static bool MenuButtonLocked(ButtonTarget target)
 	{
-		return KeychainPrefs.GetInt(DataKeys.LEVEL_KEY, 1) < MenuButtonRequiredLevel(target);
+		return KeychainPrefs.GetInt(DataKeys.LEVEL_KEY, startingLevel) < MenuButtonRequiredLevel(target);
 	}
 
 	public static string MenuButtonLockedName(ButtonTarget target)
 	{
-		switch (target)
+		return FindMenuUnlock(target).name;
+	}
+
+	// Buttons that open when the player rises from oldLevel to newLevel, in menu order; empty when none do.
+	public static List<ButtonTarget> MenuButtonsUnlockedBetween(int oldLevel, int newLevel)
+	{
+		List<ButtonTarget> unlocked = new List<ButtonTarget>();
+		foreach (MenuUnlock unlock in menuUnlocks)
 		{
-			case ButtonTarget.Adventure:
-				return "Adventure";
-			case ButtonTarget.DeckEditor:
-				return "the Deck Editor";
-			case ButtonTarget.Leaderboard:
-				return "the Leaderboard";
-			case ButtonTarget.Events:
-				return "Events";
+			if (unlock.level > oldLevel && unlock.level <= newLevel)
+				unlocked.Add(unlock.target);
 		}
-		return "the " + target;
+		return unlocked;
 	}
 }
